Returning an object to the pool is unreliable. An object whose name lacks "(Clone)" makes the return throw, although unmatched names are meant to be destroyed. An object returned twice is stored twice, so two later requests share it. An object without the poolable component is stored and then throws, and a return also fails if the holder object has been destroyed. A request can pick up an object that was destroyed while pooled. Every return should either store a reusable object exactly once or destroy it, and requests should only receive live, idle objects.

The contract I want from `Return` is simple: after the call, the object is either waiting in exactly one slot of its pool, ready for reuse, or it is destroyed. The file's header already promises half of this, because it says that names with no matching pool are destroyed. The present code breaks the contract in several ways, and they all end in an exception or in a pool holding something it should not hand out.

The first break is in the name handling. `Return` looks for "(Clone)" with `IndexOf` and passes the result straight to `Substring(0, Index)`. For an object named "Spark", `Index` is -1, so `Substring` throws an `ArgumentOutOfRangeException`. The object is neither pooled nor destroyed, and it stays in the scene. The comment above the `IndexOf` line even records this behaviour.

For "Spark(Clone)" the same lines work. `Index` is 5, `length` is 7, `DetectedGOName` is "Spark" and `SaverKeyname` is empty, so the key is "Spark". That calculation has to stay as it is, including the part that appends whatever follows the marker, because it decides which pool an object goes back to.

For a name without the marker there are two reasonable outcomes. I could use the whole name as the key, so that "Spark" would join the "Spark" pool, or I could treat it as an object with no pool. I choose the second. Such an object is either not a clone or has been renamed, so its name is poor evidence of where it came from, and destroying it is what the header describes for an object with no match.

I put the lookup into a small private method, `FindPoolFor`, which returns the pool or null. `Return` then has one decision and one `Destroy` call, covering both the missing marker and the unknown key. The alternative is a second `Destroy` and an early exit inside the parsing code, which would spread the same outcome over two places.

The second break is the repeated return. `returnGO` adds the object to `ReadyPool` without looking whether it is already there. `ReliableBullet` returns its own `gameObject`, and a projectile that probably can register two hits close together is a natural way to get two calls. After two returns of one object the list has two entries for it, and two successive `GetGO` calls give both requesters the same object. Whatever one of them does to its position or state then happens to the other.

With a `ReadyPool.Contains(go)` check at the top, the second call finds the object and leaves, so the list keeps one entry. The next `GetGO` takes it and a further request needs a different object. I considered a separate set of instance identifiers to make the check constant time, but it would have to be kept in step with the list on every add and removal. A linear scan over idle objects of one prefab should be cheap enough, and it leaves a single source of truth.

The position of `ReadyPool.Add(go)` matters here. It is tempting to move it to the end of `returnGO`, so that only a fully released object is stored. However, `SetActive(false)` can run `OnDisable` handlers and `releaseToPool` is code in the component, so either could call `Return` again for the same object. If the object is stored first, the nested call hits the `Contains` check and does nothing. I therefore keep the add ahead of both calls.

The third break concerns an object with no component implementing `IPoolable_STRAFE`. Today it is added and deactivated, then `p` is null and `p.releaseToPool()` throws, with the object still in the list. I move the component lookup ahead of the add and destroy the object when there is nothing to call. Storing it without the callback would be the other option, but then it would be reused with no chance to reset itself, which is worse than letting a later request create a new one.

The fourth break is the holder. `returnGO` reads `Strafe_Pooling.PoolHoldingGameObject.transform`, and only `Request` creates that object. A Unity scene change destroys ordinary objects while static fields survive, so the field can refer to a destroyed holder if the pools are not reset. Several menu controllers do call `resetPools`, but the pool should not depend on every transition remembering it. I move the creation code into `EnsureHolder`, unchanged, and call it from both `Request` and `returnGO`. It has to be reachable from `Pool`, hence public like the field it guards.

The same event explains the last case. Idle objects are children of the holder and are destroyed with it, while `ReadyPool` still lists them. Another script can also destroy a single idle object. `GetGO` then pops a dead entry, and the access to `ReturnMe.transform` throws. Because each failing call consumes only one entry, a pool with three dead objects fails three requests in a row.

I turn the `if` in `GetGO` into a `while` and skip entries that compare equal to null, which is how Unity reports a destroyed object. With one live object under two dead ones, a single request discards the two and delivers the live one. With only dead entries, the loop empties the list and control leaves it as for an empty pool. For a pool of live objects, the first pass behaves as before: last in, first out. Cleaning the list on every call with `RemoveAll` would also work, but it scans everything when usually only the last entry matters.

One case stays out of reach. If an object is returned, requested by someone else, and then returned again by the first owner, the pool sees an ordinary return and takes the object back. Detecting that would need a token per loan, and callers pass only the `GameObject`. Existing calls to `Request`, `Return` and `resetPools` keep their signatures, so none of those callers has to change.

Tests should pin down each outcome separately. Returning "Spark" without the marker should destroy it and throw nothing. Returning one clone twice and requesting twice should give two different objects, with `releaseToPool` called once. A clone without the component should be destroyed and never come back. Destroying the holder and then returning a live clone should store it under a new holder, and destroying an idle clone before a request should still yield a live object. An ordinary return and request of "Spark(Clone)" should give back the same instance.

@@ -3,7 +3,10 @@
  * object on demand, makes a pool the first time a name is seen, and takes an object from it.
  * Return derives the pool key from the object's name by removing "(Clone)", which Unity adds on
  * Instantiate. "Spark(Clone)" goes back to the "Spark" pool, and names with no matching pool are
- * destroyed. Reused objects keep their clone name, so they can be returned again.
+ * destroyed, and so are names without "(Clone)" and objects without an IPoolable_STRAFE component.
+ * Returning an object that already waits in its pool does nothing. The holder is created again if
+ * it was destroyed, and objects destroyed while they wait are skipped by later requests.
+ * Reused objects keep their clone name, so they can be returned again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,11 @@
     static Dictionary<string, Pool> Pools = new Dictionary<string, Pool>();
     public static GameObject PoolHoldingGameObject = null;
 
-    public static GameObject Request(GameObject go)
+    /// <summary>
+    /// Gives the shared holder object, and creates it if there is none or if it was destroyed,
+    /// for example by a level change.
+    /// </summary>
+    public static GameObject EnsureHolder()
     {
         if (PoolHoldingGameObject == null)
         {
@@ -23,6 +30,12 @@
             PoolHoldingGameObject.transform.rotation = Quaternion.identity;
             PoolHoldingGameObject.name = "PooledGameObjects";
         }
+        return PoolHoldingGameObject;
+    }
+
+    public static GameObject Request(GameObject go)
+    {
+        EnsureHolder();
         
         string InstantiatedGOname = go.name;
         if (Pools.ContainsKey(go.name) == false)
@@ -35,11 +48,28 @@
     }
     public static void Return(GameObject go)
     {
-        string instantiatedGOname = go.name;
-        
+        Pool _PoolToReturnTo = FindPoolFor(go.name);
+        if (_PoolToReturnTo != null)
+        {
+            _PoolToReturnTo.returnGO(go);
+        } else
+        {
+            UnityEngine.Object.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Finds the pool that an object with this name belongs to, or null if there is none.
+    /// </summary>
+    static Pool FindPoolFor(string instantiatedGOname)
+    {
         string cloned = "(Clone)";
-        // A name without "(Clone)" gives -1 here, and Substring then throws.
         int Index = instantiatedGOname.IndexOf(cloned);
+        if (Index < 0)
+        {
+            // Not a clone, or renamed since: the name does not tell which pool it came from.
+            return null;
+        }
         int length = cloned.Length;
         
         string DetectedGOName = instantiatedGOname.Substring(0, Index);
@@ -49,12 +79,9 @@
         
         if (Pools.ContainsKey(SafestKeyname))
         {
-            Pool _PoolToReturnTo = Pools[SafestKeyname];
-            _PoolToReturnTo.returnGO(go);
-        } else
-        {
-            UnityEngine.Object.Destroy(go);
+            return Pools[SafestKeyname];
         }
+        return null;
     }
 
     public static void DescribePools()
@@ -75,7 +102,8 @@
 public class Pool
 {
     /// <summary>
-    /// Used last-in first-out: GetGO takes the most recently returned object.
+    /// Used last-in first-out: GetGO takes the most recently returned object that still exists.
+    /// Each object is listed at most once.
     /// </summary>
     List<GameObject> ReadyPool = new List<GameObject>();    //the queue of recycled objects
     public string TypeID;                                                    //The object type ID for this pool instance.
@@ -92,18 +120,32 @@
     }
 
     /// <summary>
-    /// The object needs a component implementing IPoolable_STRAFE, and a holder object must exist
-    /// from an earlier Request. Returning the same object twice stores it twice.
+    /// Stores the object for reuse. An object without a component implementing IPoolable_STRAFE
+    /// is destroyed instead. Returning an object that is already stored does nothing.
     /// </summary>
     public void returnGO(GameObject go)
     {
         if (go != null)
         {
+            if (ReadyPool.Contains(go))
+            {
+                // A second entry would hand the same object to two requesters.
+                return;
+            }
+
+            IPoolable_STRAFE p = go.GetComponent(typeof(IPoolable_STRAFE)) as IPoolable_STRAFE;
+            if (p == null)
+            {
+                // It cannot reset itself, so it is of no use to a later GetGO.
+                UnityEngine.Object.Destroy(go);
+                return;
+            }
+
+            // Stored before the calls below, so that a nested return from one of them is ignored.
             ReadyPool.Add(go);
             go.SetActive(false);
-            IPoolable_STRAFE p = go.GetComponent(typeof(IPoolable_STRAFE)) as IPoolable_STRAFE;
             p.releaseToPool();
-            go.transform.parent = Strafe_Pooling.PoolHoldingGameObject.transform;
+            go.transform.parent = Strafe_Pooling.EnsureHolder().transform;
 
         }
         else
@@ -114,10 +156,15 @@
 	
     public GameObject GetGO()
     {
-        if (ReadyPool.Count > 0)
+        while (ReadyPool.Count > 0)
         {
             GameObject ReturnMe = ReadyPool[ReadyPool.Count - 1];
             ReadyPool.RemoveAt(ReadyPool.Count - 1);
+            if (ReturnMe == null)
+            {
+                // Destroyed while it waited here, for example together with the holder.
+                continue;
+            }
 
             ReturnMe.transform.parent = null;
 
